Tag conversions and default values currently depend on the regional settings of the machine running the station. On a machine whose culture uses a comma as the decimal separator, a Real tag given the text "1.5", for example from an InitialValue column, does not read as 1.5. An STR tag given a float is written with a comma. Even the "unset" marker for Real tags comes out wrong. Tag values should read and write text the same way on every machine, so that stored initial values, sentinels and diagnostic strings mean the same thing everywhere.

Every conversion in the Value setter except the Bool case's Convert.ToInt16 goes through ConvertValue, which calls Convert.ChangeType(value, typeof(T)) with no format provider. That overload uses the current culture. A Real tag given the string "1.5" therefore depends on where the code runs. Under an invariant or English culture it becomes 1.5f. Under a culture such as de-DE, where "." is the group separator and "," the decimal separator, the parse treats the dot as a thousands separator and stores 15f. The reverse direction has the same problem. An STR, Lookup, Composite or SubString tag given a float 1.5f stores "1.5" on one machine and "1,5" on another. Tags built from a DataRow pass InitialValue straight through Value, so text stored in a database is the most likely way a string reaches a numeric tag.

GetDefaultValue has a quieter version of the same fault. It builds its sentinels with SByte.Parse("-99"), Int16.Parse("-999"), Int32.Parse("-999"), Int64.Parse("-999") and float.Parse("-999.9"), all in the current culture. The integer ones are harmless in practice. float.Parse, however, allows thousands separators by default, so under de-DE "-999.9" parses as -9999f. The getter's comment promises that an unset Real tag reads -999.9f, and anything that compares against that sentinel would miss. The sentinel is a fixed constant, and nothing about it should involve parsing at all.

For ConvertValue I pass CultureInfo.InvariantCulture to Convert.ChangeType. That one change reaches every conversion branch of the setter: the exact-type branch does not convert, and both the second branch and the try block in the third call ConvertValue. Reading stored text in the invariant culture is the only choice that gives the same stored value on every machine. I considered an overload that lets callers pass a culture, but nothing calls for that. The values come from configuration and PLC reads, not from user typing, and a fixed culture is what makes them portable.

For GetDefaultValue I replace the Parse calls with typed literals: (sbyte)-99, (short)-999, -999, -999L and -999.9f. The boxed results have exactly the types the Parse calls produced, so the getter returns an sbyte, short, int, long or float just as before, with the intended value. Passing InvariantCulture to each Parse would also work. Literals are simpler, though, and they cannot drift.

The Bool case in the third branch needs more care. It asks Information.IsNumeric(value) and then calls Convert.ToInt16(value) and compares with 1. Both calls use the current culture. If I made only ToInt16 invariant, the test and the conversion could disagree on a string. So I add a small private static helper used in place of IsNumeric. For a string, it returns whether double.TryParse with NumberStyles.Integer and the invariant culture accepts it. For anything else, it defers to Information.IsNumeric as today. NumberStyles.Integer is the style Convert.ToInt16(string, provider) itself uses, so the helper accepts a string exactly when the conversion can parse it, apart from Int16 overflow. Overflow throws and is turned into InvalidCastException, as it is today. The conversion then becomes Convert.ToInt16(value, CultureInfo.InvariantCulture).

I checked that this does not change which strings a Bool tag accepts. Today a decimal string such as "0.6" passes IsNumeric but makes Convert.ToInt16 throw FormatException, which the catch rethrows as InvalidCastException. With the helper, "0.6" is not an integer, so it falls to ConvertValue<Boolean>. That also throws, with the same InvalidCastException. "1" still gives true, "2" false, "True" still goes to the Boolean conversion, and numeric non-string values such as a double 0.6 still round to 1 and give true. I reword the comment to say that integer strings count and are read in the invariant culture, because the old phrase "Numeric strings count too" overstated what ever worked.

The helper is written without pattern matching or discards, using as string and an explicit out variable. The file otherwise sticks to C# 6 features such as ?. and auto-property initialisers, and I do not want to depend on a newer language version just for this.

DebugString concatenates this.Value?.ToString(), which for a Real tag prints "-999,9" or "1,5" under a comma culture. Debug output that disagrees with the way values are now parsed is confusing when comparing logs across machines. I switch it to Convert.ToString(this.Value, CultureInfo.InvariantCulture). For a null Value that returns an empty string, the same thing the null-conditional produced inside the concatenation, so tags without a default still print "Value:]".

The file header says a Tag coerces values toward the CLR type of its Tag_Type. I extend that sentence to say that text is parsed and formatted in the invariant culture, so the contract sits where a reader looks first. The ConvertValue comment is rewritten to say the same. System.Globalization has to be imported for CultureInfo and NumberStyles.

Some things stay as they are. The InvalidCastException message still uses value.ToString(), because it is an error text and the task does not concern it. TagCollection.Get's prefix stripping already uses an ordinal check to decide whether to strip, and its CompareMethod.Text replacement only touches the five ASCII characters of the prefix, so culture does not affect it in any way that matters. The second branch's switch also benefits from the invariant ConvertValue. In practice that matters only for BitPos, whose Boolean conversion of "True" or 1 is culture-independent anyway.

A caller notices a difference only on machines whose culture is not invariant-compatible. There, strings with a dot decimal now parse as decimals, and numbers written into string tags or debug output use a dot. The Real default now reads -999.9f instead of -9999f. On English or invariant machines every result is unchanged. Anyone who stored comma-decimal text as InitialValue on such a machine would now get a conversion failure or a different number. That is the intended consequence of fixing the format, and the text in those rows probably should be normalised.

A test should set CultureInfo.CurrentCulture to de-DE for its duration and then check several things. Tag.GetDefaultValue(Tag_Type.Real) should equal -999.9f. A Real tag assigned "1.5" should hold 1.5f. An STR tag assigned 1.5f should hold "1.5". A Bool tag assigned "1" should hold true, and one assigned "0.6" should still throw InvalidCastException. It should also check that DebugString on a Real tag shows "Value:1.5". Restoring the culture in a finally block keeps other tests unaffected.

@@ -1,7 +1,8 @@
 /*
  * Models tags as named, typed values grouped for polling. A Tag coerces each value assigned to it
- * toward the CLR type of its Tag_Type and raises one static ValueChanged event when the stored
- * value changes. A TagCollection is an ordered, name-keyed store of tags. Each TagGroup owns one
+ * toward the CLR type of its Tag_Type, parsing and formatting text in the invariant culture, and
+ * raises one static ValueChanged event when the stored value changes. A TagCollection is an
+ * ordered, name-keyed store of tags. Each TagGroup owns one
  * TagCollection plus its source and poll settings, and a TagGroupCollection holds the groups,
  * looked up by index or by name. Data enters through DataRow or argument constructors; the two
  * collections each guard some operations with their own private lock, while Tag itself takes no
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -347,9 +349,27 @@
 
         private T ConvertValue<T>(object value)
         {
-            // Convert.ChangeType uses the current culture and throws on unparsable or out-of-range
-            // input; the setter's last branch turns such failures into InvalidCastException.
-            return (T)System.Convert.ChangeType(value, typeof(T));
+            // Convert.ChangeType is given the invariant culture, so "1.5" reads as 1.5 and a float
+            // 1.5 writes as "1.5" whatever the machine's regional settings are. It still throws on
+            // unparsable or out-of-range input; the setter's last branch turns such failures into
+            // InvalidCastException.
+            return (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Decides whether a Bool tag reads value as a number. A string counts only when it is an
+        /// integer in the invariant culture, the same text Convert.ToInt16 accepts with that
+        /// culture; any other value keeps the Information.IsNumeric test.
+        /// </summary>
+        private static bool IsInvariantNumeric(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                return double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+            }
+            return Information.IsNumeric(value);
         }
 
         /// <summary>
@@ -465,11 +485,12 @@
                         switch (Type)
                         {
                             case Tag_Type.Bool:
-                                // Numeric strings count too. Only a value that converts to exactly
-                                // 1 gives true: 2 gives false, and 0.6 rounds to 1 and gives true.
-                                if (Information.IsNumeric(value))
+                                // Integer strings count too and are read in the invariant culture.
+                                // Only a value that converts to exactly 1 gives true: 2 gives
+                                // false, and 0.6 rounds to 1 and gives true.
+                                if (IsInvariantNumeric(value))
                                 {
-                                    oValue = Convert.ToInt16(value) == 1;
+                                    oValue = Convert.ToInt16(value, CultureInfo.InvariantCulture) == 1;
                                 }
                                 else
                                 {
@@ -633,8 +654,9 @@
         public string DebugString()
         {
 
-            // Reads Value, so an unset tag shows its type default instead of nothing.
-            return "[TAGGROUP::" + this.GroupName + "::TAG::" + this.Name + ",Alias:" + this.sAlias + ",Value:" + this.Value?.ToString() + "]";
+            // Reads Value, so an unset tag shows its type default instead of nothing. Numbers are
+            // written in the invariant culture, matching how the setter parses text.
+            return "[TAGGROUP::" + this.GroupName + "::TAG::" + this.Name + ",Alias:" + this.sAlias + ",Value:" + Convert.ToString(this.Value, CultureInfo.InvariantCulture) + "]";
         }
 
         #endregion
@@ -642,7 +664,8 @@
         #region Others
         /// <summary>
         /// Fixed negative values for numeric types, false for Bool and "[NULL]" for STR; every
-        /// other type returns null.
+        /// other type returns null. The numbers are typed literals, so they do not depend on the
+        /// current culture.
         /// </summary>
         public static object GetDefaultValue(Tag_Type type)
         {
@@ -653,19 +676,19 @@
                     value = false;
                     break;
                 case Tag_Type.SInt:
-                    value = SByte.Parse("-99");
+                    value = (sbyte)-99;
                     break;
                 case Tag_Type.Int:
-                    value = Int16.Parse("-999");
+                    value = (short)-999;
                     break;
                 case Tag_Type.DInt:
-                    value = Int32.Parse("-999");
+                    value = -999;
                     break;
                 case Tag_Type.LInt:
-                    value = Int64.Parse("-999");
+                    value = -999L;
                     break;
                 case Tag_Type.Real:
-                    value = float.Parse("-999.9");
+                    value = -999.9f;
                     break;
                 case Tag_Type.STR:
                     value = "[NULL]";
